The example host can export only one drawing sheet per run. A document with several sheets needs one run per sheet, and the document file is read again and the add-in connected again each time. A sheet name that does not exist ends in an unhandled exception instead of a plain message.

I want to name several sheets after the export type and have them exported in the order given, with * standing for every sheet of the document. An unknown sheet name, or * on a document without sheets, should print a message and exit with code 2, like an unknown command.

Today Main reads the document, takes one sheet, creates one window, sets the export type, looks up the command, executes it once and deletes the window. The sheet comes from args[3] through document.DrawingSheets.First(s => s.Name == args[3]), or from FirstOrDefault when no name is given. A null there falls back to a window on document.MainPart. So there is exactly one window and one execution per run.

Two things follow. Exporting a multi-sheet document means starting the host again for each sheet. Each start creates a new ExportDrawingAddIn, calls Connect and Initialize, and reads the document file again. The second problem is smaller. First throws InvalidOperationException when no sheet has the name, so a typo in the sheet name ends the process with a stack trace, while a typo in the command name gets a tidy "No command named ..." message and exit code 2. The host clearly means to report bad arguments itself, and the sheet argument is the one place where it does not.

My plan is to treat every argument from the fourth on as a sheet name and to let a single * stand for all sheets of the document. A helper, SelectSheets, turns those names into a list. With no names it keeps today's rule: the list holds FirstOrDefault, which may be null. That keeps the main-part fallback exactly where it is, in the same conditional expression as now. For *, it adds document.DrawingSheets in the document's order. For any other name, it looks the sheet up with FirstOrDefault and reports "No drawing sheet named NAME" when that is null. The helper returns null on a failure, and Main turns that into exit code 2, matching the command-name case.

I considered a separate option for "all sheets", for example a flag in front of the positional arguments. But the usage is purely positional, and the sheet name is already the last optional argument. Letting the tail of the arguments be a list, with * as the wildcard, needs no new parsing and leaves every current call valid. One sheet name still means exactly that sheet.

Main's body has to change shape. The command lookup moves ahead of the windows, so a bad command name is reported before any window exists. Today that path returns 2 while leaving the window it already created. Then the code loops over the sheets: create the window, select the export type, execute the command, delete the window. One window at a time mirrors a user who exports sheet after sheet. It also keeps the add-in's notion of the active window simple; the commands probably act on the active window's sheet.

The export type selection was inline code that read the ComboBoxState of "ExportDrawingExportTypeList" and set a fixed state with the index of args[2]. I am moving it into a small SelectExportType method and calling it inside the loop, after each Window.Create. That keeps its position relative to window creation the same as now, in case the add-in rebuilds the list when the window changes. Setting it again for every sheet is cheap and gives the same index each time. The behaviour for a type that is not in the list stays as it is: IndexOf gives -1 and that is what is passed on. Changing that is a separate matter from sheet selection.

Now some edge cases. With * on a document that has no sheets, AddRange would add nothing and the loop would do nothing. The run would succeed silently having exported nothing. I report "The document has no drawing sheets" and return 2 instead, since the caller plainly expected sheets. Without any sheet argument, a sheetless document still gets a window on the main part, as today. If names repeat, or * is combined with a name, the same sheet is exported twice in the order given. I leave that alone, because the list is taken literally and a user may have a reason for it. Whether two exports of the same sheet overwrite each other depends on how the add-in names its output, which probably involves the sheet name; that still has to be checked if duplicates matter.

Take an example document with sheets "Front" and "Detail". With the arguments "doc.txt ExportDrawingToPdf PDF", the list is { Front }, and one window is opened on Front and exported, as today. With "doc.txt ExportDrawingToPdf PDF *", the list is { Front, Detail }: two windows are created and deleted in turn, and the command runs twice. With "doc.txt ExportDrawingToPdf PDF Detail Front", the order is Detail, then Front. With "doc.txt ExportDrawingToPdf PDF Back", the present code throws from First. The new code prints "No drawing sheet named Back" and returns 2 without creating a window.

Sheet names containing spaces keep working, because each argument is already one name as the shell splits it. The only new special value is *, and a sheet literally named * could no longer be chosen on its own. That seems an acceptable cost for an example host.

The header comment and the usage text both describe one sheet and one command execution, so both need updating. The header should say that a window is opened on each requested sheet in turn and the command executed in each. The usage line should show SHEET-NAME as repeatable and explain *. The Console.Error usage string in Main has to match the comment.

A test should pin down the order of sheets for an explicit list and for *. It should check that the no-argument case still uses the first sheet, or the main part for a document without sheets. Both failure messages should come with exit code 2. It should also confirm that an unknown command now exits with 2 before any window is created. Running the host against a small document file with two sheets and counting the command's executions would cover most of this.

@@ -1,9 +1,12 @@
 // Example host for the add-in on the stand-in host API in stubs/SpaceClaim.Api.V14: it does the
 // host's part and no more. It loads the add-in through its start class, opens the document that a
-// document file describes, opens a window on a drawing sheet, selects the export type and
-// executes one command.
+// document file describes and, for each drawing sheet asked for in turn, opens a window on it,
+// selects the export type, executes the command and closes the window again.
 //
-// Usage: ExportDrawingHost.exe DOCUMENT-FILE COMMAND-NAME [EXPORT-TYPE] [SHEET-NAME]
+// Usage: ExportDrawingHost.exe DOCUMENT-FILE COMMAND-NAME [EXPORT-TYPE] [SHEET-NAME...]
+//
+// Sheets are exported in the order named; * stands for all sheets of the document. With no sheet
+// named, the first sheet is exported, or the main part when the document has no sheets.
 //
 // Document file format: one item a line, a keyword and its value separated by the first space;
 // blank lines and lines starting with # are skipped. Each item belongs to the document before it.
@@ -31,7 +34,8 @@
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("Usage: ExportDrawingHost.exe DOCUMENT-FILE COMMAND-NAME [EXPORT-TYPE] [SHEET-NAME]");
+            Console.Error.WriteLine("Usage: ExportDrawingHost.exe DOCUMENT-FILE COMMAND-NAME [EXPORT-TYPE] [SHEET-NAME...]");
+            Console.Error.WriteLine("       A SHEET-NAME of * stands for all sheets of the document.");
             return 2;
         }
 
@@ -41,16 +45,9 @@
         addIn.Initialize();
 
         Document document = ReadDocumentFile(args[0]);
-        DrawingSheet sheet = args.Length > 3 ? document.DrawingSheets.First(s => s.Name == args[3]) : document.DrawingSheets.FirstOrDefault();
-        Window window = sheet != null ? Window.Create(sheet) : Window.Create(document.MainPart);
-
-        if (args.Length > 2)
-        {
-            // As the user picks the type from the list.
-            Command typeList = Command.GetCommand("ExportDrawingExportTypeList");
-            ComboBoxState state = (ComboBoxState)typeList.ControlState;
-            typeList.ControlState = ComboBoxState.CreateFixed(state.Items, state.Items.IndexOf(args[2]));
-        }
+        List<DrawingSheet> sheets = SelectSheets(document, args.Skip(3).ToArray());
+        if (sheets == null)
+            return 2;
 
         Command command = Command.GetCommand(args[1]);
         if (command == null)
@@ -58,9 +55,53 @@
             Console.Error.WriteLine("No command named " + args[1]);
             return 2;
         }
-        command.Execute();
-        window.Delete();
+
+        // One window at a time, as the user would export sheet after sheet.
+        foreach (DrawingSheet sheet in sheets)
+        {
+            Window window = sheet != null ? Window.Create(sheet) : Window.Create(document.MainPart);
+            if (args.Length > 2)
+                SelectExportType(args[2]);
+            command.Execute();
+            window.Delete();
+        }
         return 0;
+    }
+
+    // The sheets named, in the order named; * stands for all sheets of the document. With no name,
+    // the first sheet, or null for the main part when the document has no sheets. Null when a name
+    // cannot be met, after saying why.
+    static List<DrawingSheet> SelectSheets(Document document, string[] names)
+    {
+        List<DrawingSheet> sheets = new List<DrawingSheet>();
+        if (names.Length == 0)
+        {
+            sheets.Add(document.DrawingSheets.FirstOrDefault());
+            return sheets;
+        }
+
+        foreach (string name in names)
+        {
+            if (name == "*")
+            {
+                if (!document.DrawingSheets.Any())
+                {
+                    Console.Error.WriteLine("The document has no drawing sheets");
+                    return null;
+                }
+                sheets.AddRange(document.DrawingSheets);
+                continue;
+            }
+
+            DrawingSheet sheet = document.DrawingSheets.FirstOrDefault(s => s.Name == name);
+            if (sheet == null)
+            {
+                Console.Error.WriteLine("No drawing sheet named " + name);
+                return null;
+            }
+            sheets.Add(sheet);
+        }
+        return sheets;
     }
 
     static Document ReadDocumentFile(string file)
@@ -136,4 +177,12 @@
         else
             property.SetValue(properties, DateTime.ParseExact(nameAndValue[1], "yyyy-MM-dd", CultureInfo.InvariantCulture));
     }
+
+    static void SelectExportType(string exportType)
+    {
+        // As the user picks the type from the list.
+        Command typeList = Command.GetCommand("ExportDrawingExportTypeList");
+        ComboBoxState state = (ComboBoxState)typeList.ControlState;
+        typeList.ControlState = ComboBoxState.CreateFixed(state.Items, state.Items.IndexOf(exportType));
+    }
 }
